When a gift is loaded, the step that rebuilds its product list is written out twice, once for product packages and once for customer-selectable gifts. The two copies must stay identical, yet nothing keeps them so, and a change made to one could silently miss the other. The rebuild rule should live in one place, with loaded gifts coming out exactly as they do today.

On load, both gift kinds do the same work. Each puts a fresh settings object in destination.TypeClass, gives it an empty ListGift, then walks the deserialized list and adds a new GiftForProduct carrying contextGuid, Count and ProductGuid. Only the class name differs, and because TypeClass has to be cast before ListGift can be reached, that name is repeated in a cast on almost every step. The comment in the second case already says it is the same rebuild as the package case, but only the comment ties them together. If an item ever needs a third value, someone has to remember both loops.

I want one private helper in the mapper, AddGiftItems, that takes the context, the source items and the list to fill. Each case keeps what is really its own: creating its class and assigning it to TypeClass. Holding the new object in a typed local also makes the casts unnecessary. I considered merging the two cases completely, but that needs a common type or a generic constraint over GiftPackageForProduct and SelectGiftByCustomer, and these lines show no shared base exposing ListGift. That would be a larger change for little gain.

The helper fills a list it is given instead of returning a finished one, and this matters for failures. Today TypeClass and its empty list are in place before the loop starts, so when the deserialized ListGift is null, the foreach throws and the destination still carries an empty list, as the existing comment describes. If the helper built and returned the list before TypeClass was assigned, that same row would come back with TypeClass untouched. So I assign TypeClass first and let the helper add into the list already attached to it. A failure midway likewise leaves the items added so far. The comment speaks of a loop that throws, so it has to speak of the call instead.

Take a package whose stored list holds one item with Count 2 and some ProductGuid. Now it yields a GiftPackageForProduct with one GiftForProduct having Count 2 and that same guid, created with the caller's contextGuid; through the helper it yields the same. With a null ListGift, both forms throw on the foreach and leave a GiftPackageForProduct whose ListGift has no items. The customer-selectable kind behaves alike, with SelectGiftByCustomer as the class.

A test should load one row of each kind with two items and check the class of TypeClass, the item order, Count and ProductGuid. A second should use JSON where ListGift is null and check that TypeClass is set with an empty list, since that is the result a careless later tidy-up would most easily lose. Nothing about the saved JSON changes, so existing rows need no attention.

@@ -132,19 +132,12 @@
                                         // deserialized one, so each item becomes a GiftForProduct
                                         // created with the caller's context and holds only Count
                                         // and ProductGuid.
-                                        destination.TypeClass = new GiftPackageForProduct();
-                                        ((GiftPackageForProduct)destination.TypeClass).ListGift = new List<GiftForProduct>();
-                                        // If deserialization leaves ListGift null, this loop
+                                        var package = new GiftPackageForProduct { ListGift = new List<GiftForProduct>() };
+                                        destination.TypeClass = package;
+                                        // If deserialization leaves ListGift null, this call
                                         // throws; the catch logs it and returns the destination
                                         // with an empty ListGift.
-                                        foreach (var item in giftPackageForProduct.ListGift)
-                                        {
-                                            ((GiftPackageForProduct)destination.TypeClass).ListGift.Add(new GiftForProduct(contextGuid)
-                                            {
-                                                Count = item.Count,
-                                                ProductGuid = item.ProductGuid,
-                                            });
-                                        }
+                                        AddGiftItems(contextGuid, giftPackageForProduct.ListGift, package.ListGift);
 
                                     }
                                     break;
@@ -160,16 +153,9 @@
                                     {
                                         // Same rebuild as the package case, so both gift kinds
                                         // share the GiftForProduct item shape.
-                                        destination.TypeClass = new SelectGiftByCustomer();
-                                        ((SelectGiftByCustomer)destination.TypeClass).ListGift = new List<GiftForProduct>();
-                                        foreach (var item in selectGiftByCustomer.ListGift)
-                                        {
-                                            ((SelectGiftByCustomer)destination.TypeClass).ListGift.Add(new GiftForProduct(contextGuid)
-                                            {
-                                                Count = item.Count,
-                                                ProductGuid = item.ProductGuid,
-                                            });
-                                        }
+                                        var selection = new SelectGiftByCustomer { ListGift = new List<GiftForProduct>() };
+                                        destination.TypeClass = selection;
+                                        AddGiftItems(contextGuid, selectGiftByCustomer.ListGift, selection.ListGift);
 
                                     }
                                     break;
@@ -189,6 +175,22 @@
                     Log.Error(ex, "");
                 }
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Rebuilds each source item with the caller's context and adds it to target, which
+            /// keeps the items added so far if a later one fails.
+            /// </summary>
+            private static void AddGiftItems(string contextGuid, IEnumerable<GiftForProduct> source, ICollection<GiftForProduct> target)
+            {
+                foreach (var item in source)
+                {
+                    target.Add(new GiftForProduct(contextGuid)
+                    {
+                        Count = item.Count,
+                        ProductGuid = item.ProductGuid,
+                    });
+                }
             }
 
             public Task<Entities.Accounting.Gift.Gift> MapAsync(string contextGuid, GiftBusiness source, Entities.Accounting.Gift.Gift destination = null, string tranName = "", CancellationToken token = default)
